When a project is loaded, a group range or KNX building part whose parent is not among the loaded rows disappears without a trace. Everything below it goes too, including the group addresses of a lost range. The stored data is still there, but the rebuilt project gives no hint of it.

Callers should be able to ask, for a single project or for all of them, that such parentless pieces be kept at the top level, after the genuine top-level entries. This must be off unless requested, so existing loads return what they return today. The smart-home building tree and the filter rules are out of scope.

MapProjectModel rebuilds two KNX trees in the same manner. It picks the rows whose parent id is null, maps each of those, and relies on the recursive mapper to find the children. For group ranges the test is ParentGroupRangeId == null, and for building parts it is ParentBuildingPartId == null. Every other row is reachable only if some visited row has the Id it names as its parent.

That leaves a gap for a row whose parent id is set but matches nothing in the list. It is not a root, because the id is not null, and it is nobody's child, because no visited row carries that Id. The comment above the range loop says as much: such a range is never visited, and neither are its addresses. The building part loop has the same hole, though its comment only says that roots are used.

The loss for ranges goes further than the tree. The walk also fills groupAddressesById, and model.GroupAddresses is then copied from that dictionary, so an address under an unreached range is missing from the project-wide list as well. The same dictionary is handed on to MapBuildingPart, so functions that refer to such an address probably end up without it too. Promoting the range at the start of the walk repairs all of this at once, since the addresses are registered by the ordinary mapping.

Take three ranges: Id 1 with a null parent, Id 2 with parent 1, and Id 7 with parent 40, where no range 40 is loaded. The present filter yields only range 1, range 2 is found beneath it, and range 7 vanishes. With the option on, the starting points are 1 and then 7, so model.GroupRanges has two entries and the addresses of 7 reach model.GroupAddresses. With the option off, the starting point is still just 1.

A chain needs care. Suppose building part 8 names parent 60, which is absent, and part 9 names parent 8. Today neither appears. Only 8 should be promoted, because 9 does have its parent in the list and is reached through it. So the rule has to be that the direct parent is missing, not that the row is unreachable from a real root; the second reading would put 9 at the top level and also under 8.

I make this an optional last parameter, false by default, on both public methods. MySqlDataProvider calls MapProjectModels with the DTO and the device factory in two places, and calls MapProjectModel directly when it fetches a single project. Those calls keep compiling and keep today's result. Promoting orphans unconditionally would be shorter, but it would alter the top level of projects for code that may treat every entry there as a true main range or a true building, so the caller should decide.

Since the selection rule is identical for both trees, it belongs in one small generic helper that takes the list, a way to read the Id and a way to read the parent id. Writing the condition inline twice would work, but each copy would need its own scan for the parent, and the two could drift apart. The helper gathers the Ids into a hash set once, and only when the option is on, so the default route does the same null test it does now. Attaching orphans to an invented placeholder parent is another possibility, but that would put a range or building into the model that the database never held.

Order matters a little. The helper returns the genuine roots first, in list order, and appends the orphans after them, also in list order. A caller that turns the option on therefore finds the familiar entries at the same positions as before and the rescued ones at the end. Mixing them in by row position would shift the real roots whenever an orphan happens to come earlier in the list.

Cycles stay as they are. If a row names itself, or two rows name each other, every parent involved is present, so none is an orphan and none becomes a starting point. That also means the option cannot open a new path into endless recursion: each row has one parent, so a walk from a promoted row never enters a loop. In MapProjectModels the rows are narrowed by GalnoToId, so a range whose parent sits under a different project most likely counts as an orphan too, which is the useful answer for a model of one project.

Tests should pin the 1, 2, 7 case with the option off and on, checking both model.GroupRanges and model.GroupAddresses. The 8 and 9 chain should give one promoted building part with one child, and a self-parented row should stay out either way. One more case should go through MapProjectModels to show that the flag is passed on. The smart-home parts and the filter rules keep their own handling, and the doc comment should say so, because a reader could otherwise expect the option to cover every tree in the project.

@@ -19,8 +19,12 @@
         /// ProjectAreaLineData, keyed by that row's database Id rather than its Guid. A project
         /// with no row in ProjectAreaLineData is never returned, because the projects are taken
         /// from those rows alone.
-        /// </summary>
-        public IDictionary<int, ProjectModel> MapProjectModels(ProjectEntitiesDataDTO dto, DeviceFactory deviceFactory)
+        /// With keepOrphans set, a KNX group range or building part whose parent is not among the
+        /// project's rows is kept as an extra top-level entry, together with everything below it.
+        /// Without it such a part is left out. The smart-home building tree and the filter rules
+        /// are not affected. MapProjectModel takes the same option for a single project.
+        /// </summary>
+        public IDictionary<int, ProjectModel> MapProjectModels(ProjectEntitiesDataDTO dto, DeviceFactory deviceFactory, bool keepOrphans = false)
         {
             var result = new Dictionary<int, ProjectModel>();
             // A project is its version row; the original row StoreProject keeps beside it (no OriginalGalnoToId) is
@@ -44,7 +48,8 @@
                     dto.AllFilterRules.Where(r => r.GalnoToId == id).ToList(),
                     dto.ShlDeviceParentsChildren.Where(pc => pc.GalnoToId == id).ToList(),
                     dto.AllGroupAddressDataPoint.Where(row => row.GalnoToId == id).ToList(),
-                    deviceFactory));
+                    deviceFactory,
+                    keepOrphans));
             }
             // Empty when no project row has an OriginalGalnoToId.
             return result;
@@ -68,7 +73,8 @@
             List<YouviIpFilterRule> filterRules,
             List<ShlDeviceParentChild> smartHomeDeviceHierarchy,
             List<GroupAddressDataPointEntityData> groupAddressDataPoints,
-            DeviceFactory deviceFactory)
+            DeviceFactory deviceFactory,
+            bool keepOrphans = false)
         {
             // Project-level fields come from the first row; every row handed in describes the same
             // project, so any row would give the same values.
@@ -90,9 +96,10 @@
             // edit to one is seen from every place that holds it.
             var groupAddressesById = new Dictionary<int, GroupAddressDTO>();
             // Only top-level ranges start a walk; MapGroupRange reaches sub-ranges itself. A range
-            // whose ParentGroupRangeId points at a range missing from the list is never visited,
-            // and neither are its addresses.
-            foreach (var range in groupRanges.Where(r => r.ParentGroupRangeId == null))
+            // whose ParentGroupRangeId points at a range missing from the list starts a walk of its
+            // own when keepOrphans is set. Otherwise it is never visited, and neither are its
+            // addresses.
+            foreach (var range in FindRoots(groupRanges, r => r.Id, r => r.ParentGroupRangeId, keepOrphans))
                 model.GroupRanges.Add(MapGroupRange(range, groupRanges, groupAddressesById));
             // Flattens every address met during the walk into the project-wide list.
             foreach (var groupAddress in groupAddressesById.Values)
@@ -135,8 +142,9 @@
             // One entity per building part, although a part repeats across its function and group
             // address rows.
             var buildingPartEntities = buildingParts.Select(row => row.BuildingPart).DistinctBy(bp => bp.Id).ToList();
-            // Roots only; MapBuildingPart recurses into the children.
-            foreach (var buildingPart in buildingPartEntities.Where(bp => bp.ParentBuildingPartId == null))
+            // Roots only; MapBuildingPart recurses into the children. Parts whose parent is missing
+            // count as roots when keepOrphans is set, and are left out otherwise.
+            foreach (var buildingPart in FindRoots(buildingPartEntities, bp => bp.Id, bp => bp.ParentBuildingPartId, keepOrphans))
                 model.BuildingParts.Add(MapBuildingPart(buildingPart, buildingPartEntities, buildingParts, devices, devicesById, groupAddressesById));
 
             var shlBuildingParts = smartHomeBuildingParts.Select(row => row.BuildingPart).DistinctBy(bp => bp.Id).ToList();
@@ -166,6 +174,24 @@
                     model.InboundFilterRule = (RangeIPFilterRule)MapFilterRule(rule, filterRules);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Picks the items a tree walk starts from. Items without a parent id come first, in list
+        /// order. With keepOrphans set, the items whose parent id matches no item of the list
+        /// follow, also in list order. An item below an orphan is not returned, because its own
+        /// parent is in the list and the walk reaches it from there. Items that form a parent cycle
+        /// are never returned, since each of their parents is present.
+        /// </summary>
+        private static List<T> FindRoots<T>(List<T> items, Func<T, int> getId, Func<T, int?> getParentId, bool keepOrphans)
+        {
+            var roots = items.Where(item => getParentId(item) == null).ToList();
+            if (keepOrphans)
+            {
+                var ids = items.Select(getId).ToHashSet();
+                roots.AddRange(items.Where(item => getParentId(item) is int parentId && !ids.Contains(parentId)));
+            }
+            return roots;
         }
 
         /// <summary>
